A row of CustOrdersDetail carries unit price, quantity, discount and extended price, but it cannot say what the line cost before discount or how much money the discount took off. Nor is there any way to get those figures for a whole order. Each screen or report that needs them has to do its own arithmetic, and the results can drift apart by a cent. We want each line to give both amounts, and a set of lines to give its total units, price before discount, discount and price charged. Reading rows and the existing columns must stay unchanged.

The class is a plain holder for one result row. UnitPrice, Discount and ExtendedPrice are each stored by a setter and handed back by a getter, and the comment on ExtendedPrice says outright that it is not computed from price, quantity and discount. So the row has all the ingredients of an order line's money, yet offers no answer to the two questions an order screen asks next: what the line would have cost without the discount, and how much was taken off.

The first answer is easy: unit price times quantity. The second has two possible sources, and the choice matters. One is to apply Discount to the gross price. The other is to subtract ExtendedPrice from the gross price. I prefer subtraction, because ExtendedPrice arrives as the price actually charged, and a figure that disagrees with it would be wrong on any invoice however carefully it was calculated.

There is a second argument against using Discount. The property is an int, and nothing around it states its scale. It is probably a percentage, but a discount held as a whole number may already have lost a fraction. Building money on it means guessing the scale and accepting that loss. Subtraction needs neither, and I want the comment on Discount to say so, since the obvious expectation is that the discount amount comes from there.

Take a row with UnitPrice 10.00, a quantity of 3, Discount 15 and ExtendedPrice 25.50. Today it returns those values and nothing more, so a caller has to work out 30.00 and 4.50 for itself. With the change, GetGrossPrice returns 30.00 and GetDiscountAmount returns 4.50. ExtendedPrice still returns 25.50, exactly as it was set.

Rounding shows why the source matters. With UnitPrice 9.99, a quantity of 1, Discount 15 read as a percentage, and ExtendedPrice 8.49, the percentage route gives a discount of 1.4985, which leaves 8.4915 when rounding to two places as 1.50 is not done by everyone. Subtraction gives 1.50 directly, and 9.99 less 1.50 is 8.49. The three figures printed side by side always add up, with no rounding rule for this class to own.

I make the two amounts methods, not properties. The header comment explains that rows are filled by reflection, matching reader columns against field-name attributes. A public property with no such attribute is probably harmless to that reader, but I would have to check how it treats one. Properties may also turn up as extra columns in anything that lists them, such as a grid bound to the rows. Methods avoid both questions, and they signal that the value is worked out and not read.

For the order as a whole I want a small nested class, OrderTotals, next to ColumnNames and FieldEnum. It takes the rows of one order and exposes Quantity, GrossPrice, DiscountAmount and ExtendedPrice. The alternative is four static methods, each walking the rows. That would loop four times to fill one footer, and it would give wrong or empty answers if the caller passed a sequence that can only be walked once. A single walk in the constructor avoids that.

Adding a row of 14.00 times 12 with no discount and an ExtendedPrice of 168.00 to the 10.00 row above makes a useful pair. The totals come to 15 units, a gross price of 198.00, a discount of 4.50 and an extended price of 193.50. OrderTotals keeps no separate running sum for the discount; it derives it from the other two sums, so the same identity that holds for a line holds for the order.

The edges are mostly quiet. A row whose values are all zero gives zero for both amounts. An empty sequence gives zero for every total, which suits an order without lines. A null sequence raises ArgumentNullException naming the argument, since a null there is a caller's mistake and not an empty order. If ExtendedPrice is higher than the gross price, the discount amount comes out negative; I leave it so, because clamping to zero would hide a surcharge or bad data and break the sum.

Totals are a snapshot. Every property on the row has a public setter, so somebody can change a row after the totals are taken, and the totals will not follow. That is acceptable for figures shown under a list that has just been read, but the class comment should state it. The row's own methods behave differently: they compute on each call, so they always reflect the current values.

Around this, a few comments need to keep pace. The header describes the file as reading a row and nothing else, so it should mention the amounts. UnitPrice should say that it is treated as a price before discount, and ExtendedPrice that it is treated as the price charged, because the new arithmetic rests on both readings. The sentence saying that ExtendedPrice is not computed remains true. FieldEnum and ColumnNames gain nothing, as the new amounts are not columns. The generic collections namespace has to be imported for the sequence parameter.

Tests should pin the 10.00 row at 30.00 and 4.50, and the 9.99 row at a discount of 1.50, since the latter fails if anyone later switches to the percentage. One more should set Discount to an unrelated number and check that the amount does not move. For the totals, the two-row case, the empty sequence and the null argument are enough, plus a check that changing a row afterwards leaves the totals alone. It is also worth confirming that a row read through the usual reader still fills as before.

@@ -3,12 +3,15 @@
  * quantity, discount and extended price. Rows are read by reflection: each reader column whose
  * name matches a field-name attribute, ignoring case, is converted to the property's type and set.
  * Columns with no matching attribute are ignored.
+ * From these columns a row also works out its price before discount and the money taken off,
+ * and OrderTotals sums the amounts over the rows of one order.
  */
 namespace Northwind.Entities.Procedures.dbo
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
 
     #endregion
 
@@ -46,6 +49,9 @@
             set { this._productName = value; }
         }
 
+        /// <summary>
+        /// Taken by GetGrossPrice as the price of one unit before discount.
+        /// </summary>
         [DataItemAttributeFieldName("UnitPrice", "UnitPrice")]
         public decimal UnitPrice
         {
@@ -64,6 +70,10 @@
             set { this._quantity = value; }
         }
 
+        /// <summary>
+        /// GetDiscountAmount does not use this value, because a discount held as a whole number
+        /// may have lost its fraction.
+        /// </summary>
         [DataItemAttributeFieldName("Discount", "Discount")]
         public int Discount
         {
@@ -73,7 +83,7 @@
 
         /// <summary>
         /// The value is taken as the reader returns it; this class does not compute it from price,
-        /// quantity and discount.
+        /// quantity and discount. GetDiscountAmount takes it as the price charged for the line.
         /// </summary>
         [DataItemAttributeFieldName("ExtendedPrice", "ExtendedPrice")]
         public decimal ExtendedPrice
@@ -84,6 +94,26 @@
 		
         #endregion
 		
+        #region Public Methods
+
+        /// <summary>
+        /// Price of the line before discount. A method, not a property, because it is not a column.
+        /// </summary>
+        public decimal GetGrossPrice()
+        {
+            return this._unitPrice * this._quantity;
+        }
+
+        /// <summary>
+        /// Money taken off the line: the gross price less ExtendedPrice, so the three always add up.
+        /// Negative if ExtendedPrice is above the gross price.
+        /// </summary>
+        public decimal GetDiscountAmount()
+        {
+            return this.GetGrossPrice() - this._extendedPrice;
+        }
+        #endregion
+
         #region ColumnNames class
         public class ColumnNames
         {
@@ -95,6 +125,54 @@
         }
         #endregion
 		
+        #region OrderTotals class
+        /// <summary>
+        /// Sums over the rows of one order. They are taken once, in the constructor, and do not
+        /// follow later changes to the rows.
+        /// </summary>
+        public class OrderTotals
+        {
+            private int _quantity;
+            private decimal _grossPrice;
+            private decimal _extendedPrice;
+
+            public OrderTotals(IEnumerable<CustOrdersDetail> rows)
+            {
+                if (rows == null)
+                {
+                    throw new ArgumentNullException("rows");
+                }
+
+                foreach (CustOrdersDetail row in rows)
+                {
+                    this._quantity += row.Quantity;
+                    this._grossPrice += row.GetGrossPrice();
+                    this._extendedPrice += row.ExtendedPrice;
+                }
+            }
+
+            public int Quantity
+            {
+                get { return this._quantity; }
+            }
+
+            public decimal GrossPrice
+            {
+                get { return this._grossPrice; }
+            }
+
+            public decimal DiscountAmount
+            {
+                get { return this._grossPrice - this._extendedPrice; }
+            }
+
+            public decimal ExtendedPrice
+            {
+                get { return this._extendedPrice; }
+            }
+        }
+        #endregion
+
         #region FieldEnum enum
         /// <summary>
         /// Members number from 0 in the same order as the properties and the ColumnNames constants.
